The coin acceptor menu echoes five device events to the console, and each echo spells out the same "Device <id>" opening for itself, in two different string styles. Changing how a device is introduced means making the same change five times. That wording should be defined once, with each event stating only its own part. The printed text and the subscribe-once behaviour must stay exactly as they are.

Each of the five handlers does one thing: it passes a single string to Program.WriteMessageToUser. Every string starts with "Device ", then sender.GetId(), then a space and the words for that event. Three handlers build it by interpolation. The receipt and message handlers use concatenation, because they put Environment.NewLine before the payload. The only real differences are the tail of the sentence and the type of the second argument, yet each costs a named method, a signature and its own copy of the opening. To see what an event prints, a reader has to go from the subscription to a method further down.

I want one small method, EchoEvent, that owns the opening and takes the rest as text. Once it exists, a named handler would hold nothing but a forwarding call, so I would rather put the tail right at the subscription as a lambda. Keeping the five Device_ methods and having them call the helper would also work, but it leaves most of the boilerplate and the jump between the two places. The usual argument for named handlers is being able to detach them later with -=. The Device_ methods are private, and the subscription block only attaches them and then sets ListenSet, so I lose nothing there.

The output has to match character for character. If the sender's id prints as coin1 and the inserted amount is 5, the present handler writes "Device coin1 money inserted : 5". In the new form the lambda supplies "money inserted : 5" and EchoEvent puts "Device coin1 " in front, giving the same line. For a receipt whose text is TOTAL, the present code writes "Device coin1 print receipt : ", a line break, then TOTAL. The lambda passes "print receipt : " plus the line break and TOTAL, so the result is again identical. The space between id and tail now lives in EchoEvent, so no tail may begin with one.

EchoEvent can be static, since it only uses its arguments and Program. The lambdas therefore capture nothing, and the device no longer holds on to the command instance that happened to subscribe first, as it does with instance-method handlers. The lambda parameters take their types from the event delegates, so the amount, the status values and the strings format as they do now. The subscriptions stay inside the ListenSet check, in the same order, and the flag is still set after them.

A test should pin the five exact strings, above all the two with a line break, where a stray or missing space is easiest to overlook. It should also run the command twice and check that one event still prints once. Both probably need a stand-in device and a way to capture what WriteMessageToUser receives, which still has to be checked.

@@ -51,12 +51,14 @@
         {
             if (!ListenSet)
             {
-                _device.StatusChangedEvent += Device_StatusChangedEvent;
-                _device.MessageReceivedEvent += Device_MessageReceivedEvent;
-                _device.MoneyInsertedEvent += Device_MoneyInsertedEvent;
+                _device.StatusChangedEvent += (sender, status) => EchoEvent(sender, $"status changed : new status {status}");
+                _device.MessageReceivedEvent += (sender, message) =>
+                    EchoEvent(sender, "message received : " + Environment.NewLine + message);
+                _device.MoneyInsertedEvent += (sender, amount) => EchoEvent(sender, $"money inserted : {amount}");
 
-                _device.PaymentRefusedEvent += Device_PaymentRefusedEvent;
-                _device.PrintReceiptEvent += Device_PrintReceiptEvent;
+                _device.PaymentRefusedEvent += (sender, status) => EchoEvent(sender, $"payment refused : status {status}");
+                _device.PrintReceiptEvent += (sender, receiptText) =>
+                    EchoEvent(sender, "print receipt : " + Environment.NewLine + receiptText);
 
                 ListenSet = true;
             }
@@ -65,30 +67,9 @@
             await LoadMainMenuVerb(typeof(Commands.ICoinSuperIoCommand));
         }
 
-        private void Device_PrintReceiptEvent(IPaymentDevice sender, string receiptText)
+        private static void EchoEvent(IPaymentDevice sender, string text)
         {
-            Program.WriteMessageToUser("Device " + sender.GetId() + " print receipt : " + Environment.NewLine +
-                                       receiptText);
-        }
-
-        private void Device_PaymentRefusedEvent(IPaymentDevice sender, int status)
-        {
-            Program.WriteMessageToUser($"Device {sender.GetId()} payment refused : status {status}");
-        }
-
-        private void Device_MoneyInsertedEvent(IPaymentDevice sender, decimal amount)
-        {
-            Program.WriteMessageToUser($"Device {sender.GetId()} money inserted : {amount}");
-        }
-
-        private void Device_MessageReceivedEvent(IPaymentDevice sender, string message)
-        {
-            Program.WriteMessageToUser("Device " + sender.GetId() + " message received : " + Environment.NewLine + message);
-        }
-
-        private void Device_StatusChangedEvent(IPaymentDevice sender, PaymentDeviceStatus status)
-        {
-            Program.WriteMessageToUser($"Device {sender.GetId()} status changed : new status {status}");
+            Program.WriteMessageToUser($"Device {sender.GetId()} {text}");
         }
 
     }
